The rename dialog takes any non-empty name, so a table can be given a name that another table already has, and the user gets no warning. Whoever opens the dialog should be able to hand over the names already in use along with the table. OK should then refuse a clash, ignoring letter case, with an error that says which name is taken, and leave the dialog open and the table untouched. Keeping the table's own name, or changing only its case, must still work. The view should be able to show the clash while the user types. Existing ways of opening the dialog must behave as today.

OnOk has one opinion about a name today: it must not be null or empty. Anything else passes the String.IsNullOrEmpty test and goes on to be written into the table, as the header comment describes. The view model holds the table being renamed and nothing about its neighbours, so it has no means of noticing that a name is already used. Two tables with the same name are hard to tell apart wherever tables are listed by name, and the moment to stop that is while the user still has the text box in front of them.

The cause is missing information more than a missing check. An SP_DataTable is handed in on its own, and I have no ground for assuming it can reach the collection it belongs to. The code that opens the dialog probably has that collection at hand, so the names should come from there. Plain strings are enough for the comparison and keep this class from depending on how the tables are stored.

I prefer a further constructor to a change in the existing one. It takes the table and a sequence of names and chains to the table constructor, so the setup of the names and commands there is not repeated. The existing two constructors keep their signatures and leave the set of taken names empty, which makes the new check false for every input. A caller that passes only a table or a Window therefore gets exactly the behaviour it has now. A settable property for the names would also work, but it could be filled after the user has begun typing, and then the clash state would need its own notification.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Names that differ only in capitals are nearly as confusing as identical ones, and an ordinal comparison does not shift with the user's culture. Surrounding spaces still count as part of the name: nothing in OnOk trims the text today, and I do not want to alter what gets stored as a side effect of this feature. So "Raw " beside "Raw" is still accepted, which is a limit I accept knowingly.

The table's own name needs care. The natural thing for a caller to pass is the name of every table, including the one being renamed. If that entry stayed in the set, opening the dialog and pressing OK without typing would be refused. The new constructor therefore removes the table's current name after filling the set. Because removal uses the same comparer, a change of case alone is allowed as well. One consequence is that if another table already shares the current name, keeping it is permitted, which seems right because the dialog is not creating that clash.

Take a table named "Results" and the names "Results", "Raw" and "Summary". Under the present lines, typing "raw" and pressing OK passes the only test, since the text is not empty, and the rename goes ahead beside the existing "Raw". Under the new lines the set holds "Raw" and "Summary", "raw" matches the first, and OnOk shows an error naming "raw" and returns before anything is written or closed. Typing "RESULTS" matches neither remaining entry, so it goes through as it does now.

The check lives in a public read-only property, IsNameTaken, so that the view can bind to it and OnOk can use the same answer. It depends on NewTableName, so that setter has to raise a change notification for it too; otherwise a bound warning would go stale after the first keystroke. The property returns false for an empty name even if the caller's sequence happens to contain an empty string. That keeps the existing empty-name error as the only one a user sees in that case.

I considered disabling the OK button while the name is taken. The commands are built from a single handler with no condition attached, and the empty-name case is already answered with a message box, so refusing in OnOk with the same caption and error icon fits the dialog better. The text the user typed stays as it is, so they can amend it.

The names are copied when the view model is built. If tables were added while the dialog is open, the copy would be out of date, but the dialog is probably modal, so that should not arise in practice. A null sequence makes the constructor throw, which is reasonable for an argument whose only purpose is to supply names; a caller without any can use the constructor that takes just the table.

Tests can mostly work on IsNameTaken without raising a message box. They should pin down that it is true for "raw" against "Raw", false for the table's own name in any case, false for an empty name, and always false with the existing constructors. One more should check that setting NewTableName raises PropertyChanged for IsNameTaken. The comments describing the class and OnOk also need to mention the second reason for a refusal.

@@ -2,11 +2,14 @@
  * Backs a rename dialog for an SP_DataTable: the table constructor fills both oldTableName and
  * NewTableName with the current name, and OK writes NewTableName into the table before closing the
  * window passed as the command parameter. The Window constructor sets up only the commands and
- * attaches no table, so OK then just checks the name and closes.
+ * attaches no table, so OK then just checks the name and closes. A further constructor takes the
+ * names already in use as well as the table; OK then refuses a name that another table has, and
+ * IsNameTaken lets the view show the clash while the user types.
  */
 using CYLAVIO.Models.DataModel;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +20,12 @@
         private string _newTableName;
         private string _oldTableName;
         private Window _window;
+
+        /// <summary>
+        /// Names of the other tables, compared without regard to case. Stays empty unless the
+        /// caller supplies the names, in which case no name counts as taken.
+        /// </summary>
+        private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public RenameTableViewModel(Window window)
         {
@@ -37,6 +46,7 @@
             {
                 _newTableName = value;
                 OnPropertyChanged(nameof(NewTableName));
+                OnPropertyChanged(nameof(IsNameTaken));
             }
         }
 
@@ -64,14 +74,45 @@
             CancelCommand = new RelayCommand(OnCancel);
         }
 
+        /// <summary>
+        /// Opens the dialog for a table and also refuses names that other tables already have.
+        /// </summary>
+        /// <param name="selectedTable">The table to rename.</param>
+        /// <param name="existingTableNames">
+        /// The names in use; the current name of the selected table may be among them.
+        /// </param>
+        public RenameTableViewModel(SP_DataTable selectedTable, IEnumerable<string> existingTableNames)
+            : this(selectedTable)
+        {
+            _takenNames.UnionWith(existingTableNames);
+
+            // The table may keep its own name, or change only the case of it.
+            _takenNames.Remove(selectedTable.TableName);
+        }
+
+        /// <summary>
+        /// True while NewTableName is the name of another table. An empty name is never taken;
+        /// OnOk reports that case separately.
+        /// </summary>
+        public bool IsNameTaken
+        {
+            get => String.IsNullOrEmpty(NewTableName) == false && _takenNames.Contains(NewTableName);
+        }
+
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
 
         private void OnOk(object parameter)
         {
             // The rename is applied to the table even when the parameter is not a Window, in which
-            // case the dialog simply stays open; an empty name leaves the table untouched and
-            // shows an error instead.
+            // case the dialog simply stays open; an empty name, or one that another table already
+            // has, leaves the table untouched and shows an error instead.
+            if (IsNameTaken)
+            {
+                MessageBox.Show($"A table named \"{NewTableName}\" already exists", "Invalid table name", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             if (String.IsNullOrEmpty(NewTableName) == false)
             {
                 if (_selectedTable != null)
